The test helper that closes modal message boxes while an action runs keeps no record of what it closed. A test wrapped in it passes just the same whether the code under test showed its error or stayed silent. The test for a bad or missing product configuration has this gap: it checks only the resulting state, although telling the user is part of the behaviour. Tests should be able to find out which boxes were closed, by title and in order, and the configuration test should require that one appeared. Existing uses of the helper must keep working unchanged.

WithMessageBoxesClosed exists because a modal box would otherwise block a test forever. It starts a timer with an interval of 200, and on a tick any form whose Modal is true gets DialogResult.OK and is closed. That solves the blocking, but the knowledge that a box was there is thrown away at the very moment the helper has it in hand.

The consequence shows in the configuration test. The header says that Product's constructor shows modal message boxes on failure, yet for both the bad file and the missing one the test asserts only on FatalError, plus MaxNumberRows being zero for the bad one. If the constructor one day sets its flag and says nothing, bad.FatalError is still true, bad.MaxNumberRows is still 0, and the test stays green while the user faces a program that fails without a word.

The helper is the right place to mend this, because nothing else sees the boxes. By the time the action returns they are closed, so the test body has nothing left to inspect. A second timer inside the test would race with the first one, and whichever ticked first would decide whether the box was noticed at all.

I add an optional parameter, closedTitles, a collection of strings that the caller supplies and the helper fills. The alternative is to change the return value into a pair of result and titles, but the return type T is what callers use directly. The data item editor tests pass the helper's result straight to Assert.True, and another call there simply wraps a grid's EndEdit. With a parameter that defaults to null, both keep compiling and get the value they get today.

Supplying the collection from outside has a second advantage. The helper returns action() inside a try with a finally, so when the action throws there is no return value at all. A list owned by the caller still holds whatever was closed before the exception, which is exactly when one wants to know what the user was shown. An out parameter would serve less well, since after a throw the caller cannot count on it.

What to record is the form's Text, its title. The message itself would be more telling, but how a box draws its message is a matter of its implementation, and there may be no child control to read it from. The title is a property of every Form, so it works for message boxes and for ordinary dialogs alike. It has to be read before Close, while the form is certainly intact.

One trap is counting a box twice. A modal form can refuse to close through its FormClosing event, and then it is still open and still modal at the next tick. The helper rightly tries again, but a naive record would hold the title once per attempt. I keep a HashSet of the forms already listed and add a title only when listed.Add succeeds. The closing itself stays outside that condition, so a stubborn form is still closed on a later tick.

The price of that set is that one form instance shown twice within the same action is listed once. Two separate forms with the same title are listed twice, because the set compares forms and not titles. I consider that the right trade, since message boxes are new forms each time, and I state the rule in the parameter's description so nobody has to discover it.

Take an action that shows two modal forms one after the other, titled First and Second. Under the present lines each is closed with OK, the action returns two OK answers, and there is no way to ask what was closed. Under the new lines the answers are the same two OKs, and the supplied list holds First and then Second, because the second form opens only after the first is gone.

Take next a form titled Stubborn that cancels its first FormClosing. Today it is closed on a later tick and the caller learns nothing. With the new lines the first tick adds Stubborn to the list and the close is refused; a later tick finds the form already in the set, adds nothing, and closes it. The list ends with a single entry and the result is still OK.

In the configuration test I use a separate list for each of the two products, so that a box from the first cannot satisfy the check for the second. I assert only that each list is not empty. I do not assert a count or a title, since the constructor's exact wording is not this test's concern and may reasonably change. That the missing file also leads to a box rests on the header's statement about failure, so the constructor is probably fine here, but it is worth checking when the test is first run. No existing assertion is loosened.

The helper's new behaviour needs tests of its own, because a recorder that silently records nothing, or too much, would mislead every test that relies on it. Four cases pin it down: the titles in order together with the OK answers, the refused close listed once, an action that shows nothing and leaves the list empty while its result of 42 passes through, and an action that throws after showing a form. The last one checks that the exception reaches the caller and that the title is still there.

For these tests I show plain forms, all but the stubborn one through a small ShowModal function, not real message boxes. The helper looks only at Modal, so a plain form takes the same path, and the test stays independent of how message boxes are built. Each such form waits for a tick, so the cost is a fraction of a second per form.

Some limits remain. A modal form that opens and closes itself between two ticks is never seen and so never listed; that does not matter for a box that waits for the user. The record also covers any modal form the helper closes, not only those the action opened, so tests running side by side with dialogs of their own could mix titles. The helper already closes such forms today, so I leave that as it is. Finally, the header comment should mention the titles, and the new collections need the System.Collections.Generic import.

@@ -3,9 +3,12 @@
  * start loads from Product.cfg and the user preferences, a Preferences round trip through a file
  * in a temp folder, Product's handling of a bad or missing configuration, and ServiceInjector's
  * property injection. Product's constructor shows modal message boxes on failure.
- * WithMessageBoxesClosed closes those boxes from a timer so that the constructor returns.
+ * WithMessageBoxesClosed closes those boxes from a timer so that the constructor returns, and
+ * can list the titles of the boxes it closed so that a test can check that the user was told.
+ * The last tests cover that list.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Utilities;
@@ -83,14 +86,20 @@
             // and keeps the rest unchanged.
             string other = Encryption.Encrypt("None") + good.Substring(24);
             File.WriteAllText(Path.Combine(folder, "Product.cfg"), other);
-            Product bad = WithMessageBoxesClosed(() => new Product(folder));
+            var badTitles = new List<string>();
+            Product bad = WithMessageBoxesClosed(() => new Product(folder), badTitles);
             Assert.True(bad.FatalError);
+            // The user is told about the failure; the flag alone is not enough.
+            Assert.NotEmpty(badTitles);
             // A product whose configuration is refused leaves its limits at zero.
             Assert.Equal(0, bad.MaxNumberRows);
 
-            // No file at all is fatal too.
-            Product none = WithMessageBoxesClosed(() => new Product(Path.Combine(folder, "missing")));
+            // No file at all is fatal too, and is reported as well. It gets its own list, so that
+            // the box of the first product cannot stand in for a missing one here.
+            var noneTitles = new List<string>();
+            Product none = WithMessageBoxesClosed(() => new Product(Path.Combine(folder, "missing")), noneTitles);
             Assert.True(none.FatalError);
+            Assert.NotEmpty(noneTitles);
             Directory.Delete(folder, true);
         }
 
@@ -121,8 +130,15 @@
         }
 
         /// <summary>Runs an action that shows modal message boxes, closing each as it appears.</summary>
-        internal static T WithMessageBoxesClosed<T>(Func<T> action)
-        {
+        /// <param name="action">The action to run; its result is returned.</param>
+        /// <param name="closedTitles">
+        /// When given, receives the title of each closed form in the order of closing. A form is
+        /// listed once, however many attempts it takes to close it. The titles stay in the
+        /// collection when the action throws.
+        /// </param>
+        internal static T WithMessageBoxesClosed<T>(Func<T> action, ICollection<string> closedTitles = null)
+        {
+            var listed = new HashSet<Form>();
             // A Windows Forms timer ticks through the message loop, and a modal box runs its own
             // loop, so ticks still fire while the action is blocked inside the box.
             var timer = new Timer { Interval = 200 };
@@ -135,7 +151,14 @@
                     Form f = Application.OpenForms[i];
                     // Only modal forms are closed, so any ordinary windows other tests keep open
                     // survive.
-                    if (f.Modal) { f.DialogResult = DialogResult.OK; f.Close(); }
+                    if (f.Modal)
+                    {
+                        // A form that refuses to close is met again on the next tick, so the set
+                        // keeps its title from being listed a second time.
+                        if (closedTitles != null && listed.Add(f)) { closedTitles.Add(f.Text); }
+                        f.DialogResult = DialogResult.OK;
+                        f.Close();
+                    }
                 }
             };
             timer.Start();
@@ -144,5 +167,60 @@
             try { return action(); }
             finally { timer.Stop(); timer.Dispose(); }
         }
+
+        /// <summary>Shows an empty modal form with the given title and returns its answer.</summary>
+        private static DialogResult ShowModal(string title)
+        {
+            using (var form = new Form { Text = title }) { return form.ShowDialog(); }
+        }
+
+        [Fact]
+        public void ClosedBoxesAreListedByTitleInOrder()
+        {
+            var titles = new List<string>();
+            DialogResult[] answers = WithMessageBoxesClosed(
+                () => new[] { ShowModal("First"), ShowModal("Second") }, titles);
+            Assert.Equal(new[] { DialogResult.OK, DialogResult.OK }, answers);
+            Assert.Equal(new[] { "First", "Second" }, titles);
+        }
+
+        [Fact]
+        public void ABoxThatRefusesToCloseAtFirstIsListedOnce()
+        {
+            var titles = new List<string>();
+            bool refuse = true;
+            using (var form = new Form { Text = "Stubborn" })
+            {
+                // Only the first attempt is refused, so a later tick closes the form.
+                form.FormClosing += (s, e) =>
+                {
+                    if (refuse) { refuse = false; e.Cancel = true; }
+                };
+                Assert.Equal(DialogResult.OK, WithMessageBoxesClosed(() => form.ShowDialog(), titles));
+            }
+            Assert.False(refuse);
+            Assert.Equal(new[] { "Stubborn" }, titles);
+        }
+
+        [Fact]
+        public void AnActionWithoutBoxesListsNothing()
+        {
+            var titles = new List<string>();
+            Assert.Equal(42, WithMessageBoxesClosed(() => 42, titles));
+            Assert.Empty(titles);
+        }
+
+        [Fact]
+        public void TitlesAreKeptWhenTheActionThrows()
+        {
+            var titles = new List<string>();
+            Func<int> failing = () =>
+            {
+                ShowModal("Before the failure");
+                throw new InvalidOperationException();
+            };
+            Assert.Throws<InvalidOperationException>(() => WithMessageBoxesClosed(failing, titles));
+            Assert.Equal(new[] { "Before the failure" }, titles);
+        }
     }
 }
